Per-robot fight stats can vanish when a player changes the device language. A robot name containing a capital I is lower-cased by the device's own language rules, so stats saved under Turkish sit under a different key from the one read under English. The player then sees career fights, wins, rip-offs and earnings start over.

A robot's stats should be found whatever the device language is. Stats already saved under the Turkish spelling must still come back. Where both spellings hold a value, the higher one should be returned. Names without a capital I should behave exactly as now.

Every stats key here is built the same way: the robot name goes through ToLower(), then an underscore, then a private suffix. ToLower() without arguments uses the current culture, and on a player's device that probably follows the language setting. For almost every language this makes no difference for plain Latin names. Turkish and Azerbaijani are the exceptions that matter, because there a capital I lower-cases to the dotless ı and not to i.

That makes the storage key depend on something the player can change. Take a robot named TITAN with ten career fights, saved on a device set to Turkish. SaveRobotStatsInfo writes 10 under "tıtan_ca_stats_total". The player then switches the device to English and LoadRobotStatsInfo asks for "titan_ca_stats_total". Nothing was stored there, so GetInt presumably gives 0, and the robot looks as if it never fought.

The data is not gone, it is only out of reach, and switching back to Turkish brings it up again. In the meantime the English side builds up its own count from zero, so there can be two separate sets of stats for one robot. RobotInfo both loads and saves through these two helpers, which means that the empty stats also become the starting point for whatever gets saved next.

There is a second, smaller symptom of the same cause. The point of lower-casing is that "TITAN" and "titan" share one entry. Under Turkish rules they do not: the first becomes "tıtan" and the second stays "titan". So even without a language change, two spellings of one name can split their stats on such a device.

The core of the fix is to lower-case with ToLowerInvariant(). "TITAN" then gives "titan_ca_stats_total" on every device. This is also the key most players already have, since on an English device the present code produces that very string. I do not want to upper-case the name or keep its case, because either would move the key for everyone and orphan far more data than the bug does.

Changing only the casing would hurt the players it is meant to help. Someone who has always played in Turkish has everything under "tıtan_...", and a plain switch would make the next load return zeros. So loading also has to look at the old spelling. I build that spelling explicitly by replacing I with ı before the invariant lower-casing. Calling ToLower() again would find the old entry only while the device is still set to Turkish, and would miss the player who has already switched.

The next question is what to do when both entries hold something. Using the old one only when the usual one is zero is tempting, but it can lose progress. If the usual entry holds 3 fights and the Turkish one holds 10, a Turkish player sees 10 today and would drop to 3. Taking the larger value gives 10, so nobody on either language sees a lower number than before.

Adding the two together would be closer to the true history in that example, since the sets were built up separately. It does not work without more state, though. After the sum of 13 is saved under the usual key, the next load would add the old 10 again and report 23. The maximum has no such problem: once 11 has been saved under the usual key, comparing it with the old 10 still gives 11, however often it is loaded.

The maximum relies on these values only growing. Fight totals, wins, rip-off counts and earnings all read like running counters, so that probably holds, but it should be checked that nothing deliberately lowers or resets them. Taking it per value also keeps the pairs sensible: if wins do not exceed fights in either set, the larger win count cannot exceed the larger fight count.

Saving writes only to the language-independent key. I considered writing both spellings, but that would keep two copies alive for no benefit, given that loading already picks the higher. I also leave the old entries in place and do not delete them. The rip-off counts are the reason: they are saved only when bIsRipOffSucessFul is true, so after an ordinary fight the old entry can still be the only place that holds them, and the next load has to find it there.

Names without a capital I must not notice anything. "Titan" has only a small i, so both spellings come out as "titan" and the two keys are identical. In that case the second read is skipped, and the result is the single stored value that comes back today. The comparison is an ordinary string inequality, which is ordinal in C#, so it is not itself affected by the culture. Other unusual letters in names, such as the dotted capital İ, are left alone, as robot names are probably plain Latin letters.

All nine reads and all five writes need to go through the same key rule, because one leftover ToLower() would bring the split back for that one stat. That is why I prefer small private helpers over repeating the longer expression on each line. The suffixes and the underscore stay as they are, and so do the signatures of LoadRobotStatsInfo and SaveRobotStatsInfo, so the calls in RobotInfo compile unchanged. The order of arguments to the setters, total first and then win or success, stays too.

A test should set the current culture to tr-TR, save stats for TITAN, switch to en-US and expect the same career numbers back, then do it the other way round. A second case should place 10 directly under "tıtan_ca_stats_total" with nothing under the usual key and expect 10 in both cultures. With 3 under "titan_ca_stats_total" as well, it should still give 10, and with 25 there it should give 25.

Two more cases are worth pinning. Under tr-TR, saving as "TITAN" and loading as "titan" must meet on the same entry. And with rip-off counts present only under the old spelling, a save with the flag false followed by a load must still return them. The suite probably needs to run inside Unity, since the store most likely sits on top of PlayerPrefs, and each case should clear the keys it uses.

@@ -766,10 +766,53 @@
     }
 
     /// <summary>
-    /// Builds each key from the lower-cased name plus a suffix and fills a new RobotStats group by
-    /// group. In each pair, iCount holds the value read from the total-fight key and totalCount the
-    /// value read from the win-fight key. For "Titan", the global pair comes from
-    /// "titan_gl_stats_total" and "titan_gl_stats_win".
+    /// Builds the key one per-robot stat is stored under: lower-cased name, underscore, suffix. The
+    /// lower-casing ignores the device language, so "TITAN" gives "titan_ca_stats_total" for the
+    /// career total on every device. Stats must be saved and loaded through this key only.
+    /// </summary>
+    private static string GetRobotStatsKey(string strRobotName, string strKeySuffix)
+    {
+        return strRobotName.ToLowerInvariant() + "_" + strKeySuffix;
+    }
+
+    /// <summary>
+    /// Builds the key the same stat may have been stored under while lower-casing still followed the
+    /// device language. Turkish and Azerbaijani turn a capital I into a dotless i (U+0131), so
+    /// "TITAN" was split off from "titan" there. The letter is replaced by hand so that the old
+    /// entry is found even after the player has switched to another language.
+    /// </summary>
+    private static string GetDotlessRobotStatsKey(string strRobotName, string strKeySuffix)
+    {
+        return strRobotName.Replace('I', '\u0131').ToLowerInvariant() + "_" + strKeySuffix;
+    }
+
+    /// <summary>
+    /// Reads one per-robot stat. When the name has an old dotless spelling as well, the higher of
+    /// the two stored values is returned. The stats only count upwards, so the higher value is the
+    /// one with more progress, and once it is saved again the old entry no longer matters.
+    /// </summary>
+    private static int LoadRobotStat(string strRobotName, string strKeySuffix)
+    {
+        string strKey = GetRobotStatsKey(strRobotName, strKeySuffix);
+        string strDotlessKey = GetDotlessRobotStatsKey(strRobotName, strKeySuffix);
+
+        int iValue = CustomPlayerPref.GetInt(strKey);
+
+        // Names without a capital I give the same key twice and need only one read.
+        if (strDotlessKey != strKey)
+        {
+            iValue = Math.Max(iValue, CustomPlayerPref.GetInt(strDotlessKey));
+        }
+
+        return iValue;
+    }
+
+    /// <summary>
+    /// Reads each stat by robot name and suffix through LoadRobotStat and fills a new RobotStats
+    /// group by group. In each pair, iCount holds the total-fight value and totalCount the win-fight
+    /// value. For "Titan", the global pair comes from "titan_gl_stats_total" and
+    /// "titan_gl_stats_win". A name with a capital I may also take its values from entries saved
+    /// under the old dotless spelling.
     /// </summary>
     public static RobotStats LoadRobotStatsInfo(string strRobotName)
     {
@@ -778,8 +821,8 @@
         RobotStats robotStats = new RobotStats();
 
         //Global
-        iCount = CustomPlayerPref.GetInt(strRobotName.ToLower() + "_" + KeySuffix_RobotStatsGlobal_TotalFight);
-        totalCount = CustomPlayerPref.GetInt(strRobotName.ToLower() + "_" + KeySuffix_RobotStatsGlobal_WinFight);
+        iCount = LoadRobotStat(strRobotName, KeySuffix_RobotStatsGlobal_TotalFight);
+        totalCount = LoadRobotStat(strRobotName, KeySuffix_RobotStatsGlobal_WinFight);
         // The first argument is the total-fight count and the second the win count, despite the
         // local variable names.
         robotStats.setGlobalFightsData(iCount, totalCount);
@@ -787,8 +830,8 @@
         //Local
         iCount = 0;
         totalCount = 0;
-        iCount = CustomPlayerPref.GetInt(strRobotName.ToLower() + "_" + KeySuffix_RobotStatsLocal_TotalFight);
-        totalCount = CustomPlayerPref.GetInt(strRobotName.ToLower() + "_" + KeySuffix_RobotStatsLocal_WinFight);
+        iCount = LoadRobotStat(strRobotName, KeySuffix_RobotStatsLocal_TotalFight);
+        totalCount = LoadRobotStat(strRobotName, KeySuffix_RobotStatsLocal_WinFight);
         // Local counts use the same total-then-win order; they are read here but
         // SaveRobotStatsInfo does not write them.
         robotStats.setLocalFightsData(iCount, totalCount);
@@ -796,18 +839,18 @@
         //Career
         iCount = 0;
         totalCount = 0;
-        iCount = CustomPlayerPref.GetInt(strRobotName.ToLower() + "_" + KeySuffix_RobotStatsCareer_TotalFight);
-        totalCount = CustomPlayerPref.GetInt(strRobotName.ToLower() + "_" + KeySuffix_RobotStatsCareer_WinFight);
+        iCount = LoadRobotStat(strRobotName, KeySuffix_RobotStatsCareer_TotalFight);
+        totalCount = LoadRobotStat(strRobotName, KeySuffix_RobotStatsCareer_WinFight);
         // Career counts are the only fight pair that SaveRobotStatsInfo writes back.
         robotStats.setCareerFightsData(iCount, totalCount);
 
-        int iCountRipOffTotal = CustomPlayerPref.GetInt(strRobotName.ToLower() + "_" + KeySuffix_RobotStats_Ripoff_Total);
-        int iCountRipOffSucess = CustomPlayerPref.GetInt(strRobotName.ToLower() + "_" + KeySuffix_RobotStats_Ripoff_Sucess);
-        // Argument order here is total first, then success, the reverse of the order the two
-        // values were read in the line above.
+        int iCountRipOffTotal = LoadRobotStat(strRobotName, KeySuffix_RobotStats_Ripoff_Total);
+        int iCountRipOffSucess = LoadRobotStat(strRobotName, KeySuffix_RobotStats_Ripoff_Sucess);
+        // Argument order here is total first, then success, the same order the two values are
+        // read in above.
         robotStats.setRipOffFightsData(iCountRipOffTotal, iCountRipOffSucess);
 
-        int totalEarning = CustomPlayerPref.GetInt(strRobotName.ToLower() + "_" + KeySuffix_RobotStats_TotalEarning);
+        int totalEarning = LoadRobotStat(strRobotName, KeySuffix_RobotStats_TotalEarning);
         robotStats.setTotalEarning(totalEarning);
 
         return robotStats;
@@ -821,18 +864,20 @@
     public static void SaveRobotStatsInfo(string m_strRobotName, RobotStats robotStats, eGameModes eMode, bool bIsRipOffSucessFul)
     {
 
-        CustomPlayerPref.SetInt(m_strRobotName.ToLower() + "_" + KeySuffix_RobotStatsCareer_TotalFight, robotStats.getCareerTotalNoOfFights, true);
-        CustomPlayerPref.SetInt(m_strRobotName.ToLower() + "_" + KeySuffix_RobotStatsCareer_WinFight, robotStats.getCareerWinFights, true);
+        // Only the language-independent key is written. An entry under the old dotless spelling is
+        // left in place, as it may still hold rip-off counts that this call does not save.
+        CustomPlayerPref.SetInt(GetRobotStatsKey(m_strRobotName, KeySuffix_RobotStatsCareer_TotalFight), robotStats.getCareerTotalNoOfFights, true);
+        CustomPlayerPref.SetInt(GetRobotStatsKey(m_strRobotName, KeySuffix_RobotStatsCareer_WinFight), robotStats.getCareerWinFights, true);
 
         // When the flag is false, the stored rip-off counts keep their earlier values even if
         // robotStats holds newer ones.
         if (bIsRipOffSucessFul)
         {
-            CustomPlayerPref.SetInt(m_strRobotName.ToLower() + "_" + KeySuffix_RobotStats_Ripoff_Total, robotStats.getRipOffTotalCount, true);
-            CustomPlayerPref.SetInt(m_strRobotName.ToLower() + "_" + KeySuffix_RobotStats_Ripoff_Sucess, robotStats.getRipOffSucessCount, true);
+            CustomPlayerPref.SetInt(GetRobotStatsKey(m_strRobotName, KeySuffix_RobotStats_Ripoff_Total), robotStats.getRipOffTotalCount, true);
+            CustomPlayerPref.SetInt(GetRobotStatsKey(m_strRobotName, KeySuffix_RobotStats_Ripoff_Sucess), robotStats.getRipOffSucessCount, true);
         }
 
-        CustomPlayerPref.SetInt(m_strRobotName.ToLower() + "_" + KeySuffix_RobotStats_TotalEarning, robotStats.getTotalEarning, true);
+        CustomPlayerPref.SetInt(GetRobotStatsKey(m_strRobotName, KeySuffix_RobotStats_TotalEarning), robotStats.getTotalEarning, true);
     }
 
     // For Achievement Script
